The round-trip test for registering an item checks a single item with a value of 1.5 and nothing else. It never checks a whole-number value or a value large enough to need a thousands separator. It also never saves twice from the same form, so nobody confirms that a second item gets its own, higher code, or that each code is then found by the search. I want the round trip to cover several kinds of item, and a case where two items are saved in a row and each is found by its own code.

The first test creates a supplier whose name carries a random Guid suffix and opens the new-record screen. It picks that supplier in `comboBoxFornecedor` with `FindStringExact` and types fixed values into every field. Those values are "CANETA AZUL", "40", "BIC", "B2" and a value of `1.5.ToString()`. It then saves and takes the highest `Codigo` as the new item's code. Finally it searches for that code on the Busca screen and compares each field with the same literals.

Because every value is a literal, the test proves the round trip for exactly one item. The value field is the place most likely to go wrong. It is typed with the current culture's decimal separator and read back with `ToString("N2")`, and the test exercises that only for 1.5. Under pt-BR that means typing "1,5" and expecting "1,50". The test never checks a whole value, which is typed with no separator at all, or a value of a thousand or more, where N2 adds a group separator. For 1234.5 the typed text is "1234,5" and the expected text is "1.234,50". If the search formatted without grouping, or the save misread a value without a decimal part, the current test would still pass.

A second gap is repetition. The test saves once and never shows whether the form can be used again after a save, although it already asserts that a save restores the placeholders. So nothing checks that a second save from the same form gives a distinct item. Nothing checks either that Busca can tell two codes apart, rather than showing whatever it found first.

For the first gap I turn the round-trip test into an xUnit `[Theory]` with `[InlineData]` rows. The steps are already right, so I don't need new test methods that repeat them for each item. The parameters are the fields that change from item to item: description, quantity, value, manufacturer and location. Category, minimum quantity and unit keep the values the test uses today, "ESCRITÓRIO", "10" and "UNIDADE". Those are the only ones I know the combo boxes and the save accept. The first row keeps today's item exactly, so the existing case is still covered. The other rows add a value of 25.0, which is typed as "25" and expected as "25,00", and a value of 1234.5. All quantities stay at or above the minimum of 10, so no row depends on how the form treats a quantity below its minimum.

For the second gap I add a separate `[Fact]`. It types one item into the form, saves it and reads the highest code. Then it types a second item into the same form, saves again and reads the highest code again. It asserts that the second code is greater than the first, and not that the codes are consecutive. Identity columns can skip values, so "greater" is all the table promises. Then it opens Busca, searches for the first code and checks its description, value and location. It does the same for the second code on the same Busca screen. The two items differ in every one of those fields, so a search that showed stale data would fail. Reading `max(Codigo)` right after each save has the same limitation as the existing test: no other item may be inserted in between. xUnit runs the tests of one class one after another, so the cases in this class do not race each other.

Both tests now fill the form and create a supplier. I move those steps into two private static helpers, `NovoFornecedor` and `Preencher`, so the steps are written only once. `NovoFornecedor` keeps the Guid-suffix naming and the insert into `Table_Fornecedor(Nome)`. It returns the name, so each test still picks its own supplier and never one left by an earlier run. `Preencher` carries the existing comments about `FindStringExact` returning -1 and about the culture's decimal separator. With the form-filling moved out, the comments move with the code, so they stay true where they now sit.

One knock-on effect is that the round-trip test no longer holds the `fornecedores` local. So the check that the supplier box shows "FORNECEDOR" after the save reads the control with `Ui.Get`, as the empty-field test already does. That check still runs after the save in every row and is no weaker than before.

I keep every existing assertion. After each save the success message must be exactly "Item adicionado com sucesso!". The description must return to "DESCRIÇÃO" and the supplier to "FORNECEDOR". The search must show no message and fill every field, with the supplier shown by name. Only the expected texts now come from the parameters, and the value is still compared against `valor.ToString("N2")`, as before.

Here is the 25.0 row under the new lines. `Preencher` types "25" into `textBoxValor`, the save reports success and Busca is expected to show "25,00" under pt-BR. Under the present lines that input is never tried. In the new fact, 0.75 is typed as "0,75" and expected back as "0,75". The second item's 0.8 is typed as "0,8" and expected as "0,80", and its location must read "A2" while the first item's reads "A1".

I considered also deleting the inserted rows at the end of each test. The existing tests don't clean up, and the random supplier names already keep runs apart, so I leave that out and keep the change to coverage. The unknown-code test and the empty-field test are untouched apart from the helpers placed after them.

Each InlineData row shows up as its own case in the runner. A failure in one kind of item then points at that row and does not hide behind a single combined test.

@@ -14,36 +14,25 @@
 {
     public class ItemTests
     {
-        [Fact]
-        public void NovoRegistro_Salvar_InsertsTheItem_ThatBuscaFindsByItsCode()
+        // The rows cover a value with decimals, a whole value and a value large enough for N2 to
+        // add a thousands separator.
+        [Theory]
+        [InlineData("CANETA AZUL", "40", 1.5, "BIC", "B2")]
+        [InlineData("PAPEL A4", "12", 25.0, "NACIONAL", "C1")]
+        [InlineData("ARMÁRIO DE AÇO", "100", 1234.5, "NACIONAL", "D10")]
+        public void NovoRegistro_Salvar_InsertsTheItem_ThatBuscaFindsByItsCode(
+            string descricao, string quantidade, double valor, string fabricante, string endereco)
         {
-            // The random suffix is the first six uppercase hex digits of a new Guid. It keeps this
-            // run's supplier name distinct, so FindStringExact picks this row and not one left by
-            // an earlier run.
-            string fornecedor = "PAPELARIA " + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
-            Db.Scalar("insert into Table_Fornecedor(Nome) values(@p0)", fornecedor);
+            string fornecedor = NovoFornecedor();
             using (Comum comum = Ui.Start())
             {
                 Novo_Registro registro = Ui.Open<Novo_Registro>(comum, "BotaoNovoRegistro");
-                ComboBox fornecedores = (ComboBox)Ui.Get(registro, "comboBoxFornecedor");
-                // If the name were not listed, FindStringExact would return -1 and nothing would
-                // be selected.
-                fornecedores.SelectedIndex = fornecedores.FindStringExact(fornecedor);
-                Ui.Type(registro, "textBoxDescricao", "CANETA AZUL");
-                Ui.Type(registro, "comboBoxCategoria", "ESCRITÓRIO");
-                Ui.Type(registro, "textBoxQuantidade", "40");
-                Ui.Type(registro, "textBoxQtmin", "10");
-                Ui.Type(registro, "comboBoxUM", "UNIDADE");
-                Ui.Type(registro, "textBoxFabricante", "BIC");
-                Ui.Type(registro, "textBoxEndereco", "B2");
-                // The value uses the current culture's decimal separator, such as "1,5" under
-                // pt-BR, which matches the N2 text expected from Busca.
-                Ui.Type(registro, "textBoxValor", 1.5.ToString());
+                Preencher(registro, fornecedor, descricao, quantidade, valor, fabricante, endereco);
 
                 Assert.Equal(new[] { "Item adicionado com sucesso!" }, Ui.Click(registro, "BotaoSalvar"));
                 // After a successful save, the form shows its placeholder texts again.
                 Assert.Equal("DESCRIÇÃO", Ui.Get(registro, "textBoxDescricao").Text);
-                Assert.Equal("FORNECEDOR", fornecedores.Text);
+                Assert.Equal("FORNECEDOR", Ui.Get(registro, "comboBoxFornecedor").Text);
                 // The new item's code is taken as the highest Codigo, so no other item may be
                 // inserted between the save and this query.
                 int codigo = (int)Db.Scalar("select max(Codigo) from Table_Itens");
@@ -52,15 +41,48 @@
                 Ui.Type(busca, "textBoxCodigo", codigo.ToString());
                 // An empty result means a successful search shows no message.
                 Assert.Empty(Ui.Click(busca, "BotaoBuscar"));
-                Assert.Equal("CANETA AZUL", Ui.Get(busca, "textBoxDescricao").Text);
-                Assert.Equal("40", Ui.Get(busca, "textBoxQuantidade").Text);
+                Assert.Equal(descricao, Ui.Get(busca, "textBoxDescricao").Text);
+                Assert.Equal(quantidade, Ui.Get(busca, "textBoxQuantidade").Text);
                 Assert.Equal("ESCRITÓRIO", Ui.Get(busca, "textBoxCategoria").Text);
                 Assert.Equal("UNIDADE", Ui.Get(busca, "textBoxUm").Text);
-                Assert.Equal(1.5.ToString("N2"), Ui.Get(busca, "textBoxValor").Text);
-                Assert.Equal("BIC", Ui.Get(busca, "textBoxFabricante").Text);
+                Assert.Equal(valor.ToString("N2"), Ui.Get(busca, "textBoxValor").Text);
+                Assert.Equal(fabricante, Ui.Get(busca, "textBoxFabricante").Text);
                 // The supplier is shown by its name, the random one inserted above.
                 Assert.Equal(fornecedor, Ui.Get(busca, "textBoxFornecedor").Text);
-                Assert.Equal("B2", Ui.Get(busca, "textBoxLocalizacao").Text);
+                Assert.Equal(endereco, Ui.Get(busca, "textBoxLocalizacao").Text);
+            }
+        }
+
+        [Fact]
+        public void NovoRegistro_TwoSaves_GiveIncreasingCodes_ThatBuscaFindsApart()
+        {
+            string fornecedor = NovoFornecedor();
+            using (Comum comum = Ui.Start())
+            {
+                Novo_Registro registro = Ui.Open<Novo_Registro>(comum, "BotaoNovoRegistro");
+                Preencher(registro, fornecedor, "LÁPIS PRETO", "60", 0.75, "NACIONAL", "A1");
+                Assert.Equal(new[] { "Item adicionado com sucesso!" }, Ui.Click(registro, "BotaoSalvar"));
+                int primeiro = (int)Db.Scalar("select max(Codigo) from Table_Itens");
+                // The second item is typed into the same form, after the save has restored its
+                // placeholders.
+                Preencher(registro, fornecedor, "LÁPIS VERMELHO", "30", 0.8, "NACIONAL", "A2");
+                Assert.Equal(new[] { "Item adicionado com sucesso!" }, Ui.Click(registro, "BotaoSalvar"));
+                int segundo = (int)Db.Scalar("select max(Codigo) from Table_Itens");
+                // Codes may skip values, so only their order is checked.
+                Assert.True(segundo > primeiro);
+
+                Busca busca = Ui.Open<Busca>(comum, "BotaoBusca");
+                Ui.Type(busca, "textBoxCodigo", primeiro.ToString());
+                Assert.Empty(Ui.Click(busca, "BotaoBuscar"));
+                Assert.Equal("LÁPIS PRETO", Ui.Get(busca, "textBoxDescricao").Text);
+                Assert.Equal(0.75.ToString("N2"), Ui.Get(busca, "textBoxValor").Text);
+                Assert.Equal("A1", Ui.Get(busca, "textBoxLocalizacao").Text);
+
+                Ui.Type(busca, "textBoxCodigo", segundo.ToString());
+                Assert.Empty(Ui.Click(busca, "BotaoBuscar"));
+                Assert.Equal("LÁPIS VERMELHO", Ui.Get(busca, "textBoxDescricao").Text);
+                Assert.Equal(0.8.ToString("N2"), Ui.Get(busca, "textBoxValor").Text);
+                Assert.Equal("A2", Ui.Get(busca, "textBoxLocalizacao").Text);
             }
         }
 
@@ -102,5 +124,36 @@
                 Assert.Equal("0,00 R$", Ui.Get(registro, "textBoxValor").Text);
             }
         }
+
+        // Inserts a supplier named with a random suffix, the first six uppercase hex digits of a
+        // new Guid. The suffix keeps each supplier distinct, so FindStringExact picks this row and
+        // not one left by an earlier run or another test.
+        private static string NovoFornecedor()
+        {
+            string fornecedor = "PAPELARIA " + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
+            Db.Scalar("insert into Table_Fornecedor(Nome) values(@p0)", fornecedor);
+            return fornecedor;
+        }
+
+        // Fills every field of the new item form. Category, minimum quantity and unit take the
+        // same values for every item.
+        private static void Preencher(Novo_Registro registro, string fornecedor, string descricao,
+            string quantidade, double valor, string fabricante, string endereco)
+        {
+            ComboBox fornecedores = (ComboBox)Ui.Get(registro, "comboBoxFornecedor");
+            // If the name were not listed, FindStringExact would return -1 and nothing would
+            // be selected.
+            fornecedores.SelectedIndex = fornecedores.FindStringExact(fornecedor);
+            Ui.Type(registro, "textBoxDescricao", descricao);
+            Ui.Type(registro, "comboBoxCategoria", "ESCRITÓRIO");
+            Ui.Type(registro, "textBoxQuantidade", quantidade);
+            Ui.Type(registro, "textBoxQtmin", "10");
+            Ui.Type(registro, "comboBoxUM", "UNIDADE");
+            Ui.Type(registro, "textBoxFabricante", fabricante);
+            Ui.Type(registro, "textBoxEndereco", endereco);
+            // The value uses the current culture's decimal separator, such as "1,5" under
+            // pt-BR, which matches the N2 text expected from Busca.
+            Ui.Type(registro, "textBoxValor", valor.ToString());
+        }
     }
 }
